In the bonus controller, handling a touched bomb, Buddha, ice or bamboo bonus goes through an extra private method that only forwards to the power-up controller. Make the touch handling show directly which power-up each type triggers, with behaviour unchanged, so the mapping is readable in one place.

The switch on the touched bonus type already decides which power-up applies, but for four of its cases it hands that decision to a private method with a single statement. UseBombBonus only calls powerUpController.UseBombPowerUp(true), and UseBuddhaBonus, UseIceBonus and UseBambooBonus each make one call without arguments. The mapping from type to power-up is therefore written twice, once as case to wrapper and once as wrapper to power-up, and someone checking what a bomb touch does has to jump to another method to find the true argument.

I want the switch to call powerUpController itself in those four cases and the forwarding methods to go. The other way round, keeping the wrappers and adding comments, leaves both mappings to maintain. A dictionary of delegates would also put the mapping in one place, but for a handful of fixed types it adds setup code without making anything clearer than the switch. UseShieldBonus stays a method: its body goes on after the AddShieldPowerUp(true, true) call, so it is more than a forward and folding it into a case would only clutter the switch.

Behaviour has to be identical. For a bonus of type BonusType.Bomb, the present path is UseBombBonus and then UseBombPowerUp(true); afterwards it is UseBombPowerUp(true) directly, once, with the same argument. For BonusType.Ice it is UseIcePowerUp() both before and after. Each case keeps its break, so nothing falls through, and the shield case still calls UseShieldBonus. Bonus calls OnBonusTouched on its controller with itself as the argument, and that entry point does not change.

The wrappers are private, so no other class can call them directly. Unity can still invoke a method by its name as a string, so a text search for the four names across scripts and animation events is worth doing first; I expect it to find nothing. A test should touch one bonus of each type and pin down that exactly the matching power-up call happens, that bomb passes true, and that shield still goes through its own method.

@@ -422,22 +422,6 @@
 	
 	// Bonus Actions
 	// --------------------------------
-	void UseBombBonus() {
-		powerUpController.UseBombPowerUp(true);
-	}
-	
-	void UseBuddhaBonus() {
-		powerUpController.UseBuddhaPowerUp();
-	}
-	
-	void UseIceBonus() {
-		powerUpController.UseIcePowerUp();
-	}
-	
-	void UseBambooBonus() {
-		powerUpController.UseBambooPowerUp();
-	}
-	
 	void UseShieldBonus() {
 		powerUpController.AddShieldPowerUp(true, true);
 		
@@ -463,16 +447,16 @@
 		
 		switch (type) {
 		case BonusType.Bomb:
-			UseBombBonus();
+			powerUpController.UseBombPowerUp(true);
 			break;
 		case BonusType.Buddha:
-			UseBuddhaBonus();
+			powerUpController.UseBuddhaPowerUp();
 			break;
 		case BonusType.Ice:
-			UseIceBonus();
+			powerUpController.UseIcePowerUp();
 			break;
 		case BonusType.Bamboo:
-			UseBambooBonus();
+			powerUpController.UseBambooPowerUp();
 			break;
 		case BonusType.Shield:
 			UseShieldBonus();
